Account cannot bring a group of fractional values to integers that can be compared with each other. IntFromDouble picks the number of decimal places for each value separately, and LCM takes only two numbers. We want a whole array of doubles converted on one shared scale, with the fewest decimals that suit them all, and the least common multiple of an integer array.

Intermediate overflow must not spoil these results. LCM should be right whenever the answer fits in Int32 and return 0 when it does not. IntFromDouble should stop failing on values whose reduced result fits.

IntFromDouble scales one value by ten to the given number of decimals, finds how many trailing zeros can go, lowers decimals through the ref parameter and scales again. That is fine for a lone value. For several values that belong together it gives integers on different scales. With a limit of 3, 1.5 becomes 15 with one decimal, while 0.25 becomes 25 with two. Taking a divisor or a multiple of 15 and 25 says nothing about 1.5 and 0.25.

Passing the same variable to successive calls is worse. After 1.5 the variable holds 1, so 0.25 is then scaled by ten to 2.5, which Math.Round takes to 2. The quarter is lost and nothing signals it. A caller who wants a common scale today has to reset the limit for every value, collect the individual results, take the largest and repeat the scaling by hand. That work belongs beside the conversion itself.

So I want an overload of IntFromDouble that takes an array and the same ref decimals. It makes two passes: the first finds the largest number of decimals any element needs within the limit, the second scales every element by that number. For 1.5 and 0.25 with a limit of 3 it returns 150 and 25 and sets decimals to 2. The greatest common divisor of those is 25, which is 0.25 at that scale, and their least common multiple is 150, which is 1.5.

Both forms need the same count of necessary decimals, so I move the zero-dropping loop into a private helper, MinDecimals, which returns the count and leaves the scaling to its callers. I could instead have the array form call the single-value form for each element and ignore the integer it returns. That would scale each value an extra time, and it would also fail on an element whose own reduced integer does not fit before the shared scale is even known, so the helper reads more honestly. The loop still tries the largest power of ten first, so it settles on the same count as now for values that convert today.

The first scaling has a range problem of its own. It goes through Convert.ToInt32 before any zeros are dropped, so 50000 with a limit of 5 becomes 5000000000 and throws OverflowException, although the reduced answer is simply 50000 with no decimals. In a group this bites sooner, because the limit is chosen for the finest value and applied to the largest as well. Holding the intermediate value in Int64, and casting the power of ten to Int64 too, removes that failure. The single call then returns 50000 and sets decimals to 0. The pair 50000 and 0.25 with a limit of 5 gives 5000000 and 25 with decimals at 2.

The final conversion remains Convert.ToInt32, because the return type is Int32 and a value that truly does not fit should still be refused. 30000000 together with 0.001 needs three decimals, and 30000000000 is out of range, so the array form throws OverflowException. At present a failed conversion leaves decimals untouched, since the exception comes before the subtraction. I keep that property by assigning the ref parameter only after every result has been computed, in both forms.

LCM has the same weakness in another shape. It multiplies a by b in Int32 and divides afterwards. For 100000 and 50000 the product is 5000000000, which in the default unchecked arithmetic wraps to 705032704. Divided by 50000 that gives 14100, while the right answer is 100000. If the project is built with overflow checks, the catch turns this into 0 instead, which is also wrong. Two Int32 factors always fit in an Int64 product, so widening before the multiplication cures it.

That leaves a multiple that really exceeds Int32. LCM already answers 0 when it cannot produce a result, through its catch, so I convert back inside checked and let the overflow take the same path. Throwing would be louder, but it would introduce an exception into a method that currently swallows its own failures. Zero is never the least common multiple of two nonzero numbers, so it can be recognised, and the summary should say so. Two zeros still give 0 as before, and I leave the sign for negative arguments alone.

The array form of LCM then folds from left to right, starting with the first element. Zero is a stable failure value here: the multiple of 0 and any nonzero number is 0, so once a step fails the result stays 0. When no element is zero, a partial multiple is never larger in magnitude than the full one, so an early overflow then means the whole answer would not fit either. Both new array methods expect at least one element, and I state that in their comments.

Tests should pin 1.5 and 0.25 giving 150 and 25 with decimals 2, the same pair in reverse order, and a single 1.5 still giving 15 with decimals 1. They should also cover 50000 with limit 5, and decimals staying unchanged after an overflow. For LCM I would check 100000 with 50000, a pair such as 65536 and 65537 that must give 0, and the array 4, 6, 10 giving 60. AccountRLModel calls Account.NormAngle, which this work does not touch. The existing signatures stay as they are, so other callers should compile as before, though any that relied on an exception for large values would need checking.

@@ -1,7 +1,8 @@
 /*
  * Static numeric helpers: converting between degrees and radians, wrapping an angle into one
- * period, greatest common divisor and least common multiple, and scaling a double to an integer
- * with the fewest decimal places that keep it exact.
+ * period, greatest common divisor and least common multiple of two numbers or of an array, and
+ * scaling a double, or an array of doubles on one shared scale, to integers with the fewest
+ * decimal places that keep them exact.
  */
 using System;
 
@@ -52,19 +53,33 @@
 
         /// <summary>
         /// Нахождение минимального общего кратного.
+        /// Если результат не помещается в Int32, возвращается 0.
         /// </summary>
         public static Int32 LCM(Int32 a, Int32 b)
         {
             try
             {
-                // If a and b are both 0, GCD returns 0, the division throws and the catch returns
-                // 0.
-                return a * b / GCD(a, b);
+                // The product is taken in Int64, so it cannot overflow before the division. If a
+                // and b are both 0, GCD returns 0, the division throws and the catch returns 0;
+                // checked sends a result that does not fit in Int32 the same way.
+                return checked((Int32)((Int64)a * b / GCD(a, b)));
             }
             catch
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Нахождение минимального общего кратного массива int.
+        /// </summary>
+        public static Int32 LCM(Int32[] numbers)
+        {
+            // Expects at least one element. Once a step gives 0, the result stays 0.
+            Int32 res = numbers[0];
+            for (int i = 1; i < numbers.Length; i++)
+                res = LCM(res, numbers[i]);
+            return res;
         }
         #endregion НОД, НОК
 
@@ -73,19 +88,44 @@
         /// </summary>
         public static Int32 IntFromDouble(Double d, ref Int32 decimals)
         {
-            Int32 val = Convert.ToInt32(Math.Round(d * Math.Pow(10, decimals)));
-            // Drops trailing zeros from the scaled value. For d = 1.5 and decimals = 3, val is
-            // 1500; 1500 % 1000 ≠ 0 but 1500 % 100 = 0, so decimals falls by 2 to 1 and 15 is
-            // returned. The reduced decimals goes back to the caller through ref.
+            Int32 needed = MinDecimals(d, decimals);
+            Int32 res = Convert.ToInt32(Math.Round(d * Math.Pow(10, needed)));
+            decimals = needed;
+            return res;
+        }
+
+        /// <summary>
+        /// Приведение массива double в int с общим числом десятичных знаков
+        /// </summary>
+        public static Int32[] IntFromDouble(Double[] numbers, ref Int32 decimals)
+        {
+            // Expects at least one element. The element that needs the most decimals sets the
+            // scale for all: 1.5 and 0.25 become 150 and 25 with decimals = 2.
+            Int32 needed = MinDecimals(numbers[0], decimals);
+            for (int i = 1; i < numbers.Length; i++)
+                needed = Math.Max(needed, MinDecimals(numbers[i], decimals));
+            Int32[] res = new Int32[numbers.Length];
+            for (int i = 0; i < numbers.Length; i++)
+                res[i] = Convert.ToInt32(Math.Round(numbers[i] * Math.Pow(10, needed)));
+            decimals = needed;
+            return res;
+        }
+
+        private static Int32 MinDecimals(Double d, Int32 decimals)
+        {
+            // Int64, because the value may fit in Int32 only after its zeros are dropped.
+            Int64 val = Convert.ToInt64(Math.Round(d * Math.Pow(10, decimals)));
+            // Counts out trailing zeros of the scaled value. For d = 1.5 and decimals = 3, val is
+            // 1500; 1500 % 1000 ≠ 0 but 1500 % 100 = 0, so decimals falls by 2 and 1 is returned.
             for (int i = decimals; i > 0; i--)
             {
-                if (val % (Int32)(Math.Pow(10, i)) == 0)
+                if (val % (Int64)(Math.Pow(10, i)) == 0)
                 {
                     decimals -= i;
                     break;
                 }
             }
-            return Convert.ToInt32(Math.Round(d * Math.Pow(10, decimals)));
+            return decimals;
         }
     }
 }
